The bus's paint and wheel can only be changed by editing the car's saved record. Designers working in the editor have no way to see how another paint, colour or wheel looks on a bus without changing that record, or without entering play mode with a different car.

I want a way, from the component's context menu, to preview a chosen paint or colour and a chosen wheel in edit mode, and then clear it again. The car data must stay untouched. The preview must never take effect in play mode, so a setting that is left on cannot reach the game.

Today the look of the bus comes from one place. FreashPartyBusSurface reads carData.nowpaint and hands it to FreshPaint, then reads carData.nowwheel and hands it to FreshWheel. The carData property resolves CarName against the garage's cars, or looks the name up directly, and caches the result. So the only input that decides the surface is the car record. The context menu has GetWheelChange and ChangeToWheelChange, which build the wheel hierarchy, but nothing that shows a surface. A designer who wants to compare paints has to change the stored data or run the game with another car selected.

The materials involved are the shared body and wheel materials, plus the PartyBusWheelChanger components. That makes an in-editor preview cheap. FreshPaint and FreshWheel already know how to apply a GDEItemData: they load a texture from "CarTex/{0}", or set "_Color" when useBodyTex is off, and they forward the wheel data to every changer. The missing piece is a second source of item data that the designer controls and that bypasses the record.

I will add serialized preview settings next to CarName and garage. For paint there is an on/off flag, a resouce name and a colour. For the wheel there is an on/off flag and a resouce name. A resouce string is enough for the wheel because FreshWheel and the changers only look at the wheel's resouce. Paint needs both fields because FreshPaint uses resouce when useBodyTex is on and paintcolor when it is off. Both resouce fields default to "01". That is the same default ChangeToNewType gives a fresh wheel changer, so switching a preview on without typing anything still points at something that exists for wheels.

FreashPartyBusSurface becomes the single place that picks between preview and record, separately for paint and for wheel. If the paint preview is active it builds a GDEItemData from the preview fields. Otherwise it falls back to carData.nowpaint. The same choice is then made for the wheel. I keep the original order: paint is resolved and applied first, then the wheel. The record is also read only for a part that is not being previewed. With both previews on and their resouce names set, the property is never touched in edit mode, which matters in the editor, where a car record may not be found at all.

Building the item data follows the pattern ChangeToNewType already uses: new GameDataEditor.GDEItemData() and then setting resouce. For paint I also set paintcolor, the field FreshPaint passes to SetColor. I am assuming the generated type exposes a setter for it just as it does for resouce, which still has to be checked. Passing a ready item into the existing FreshPaint and FreshWheel is better than adding preview branches inside them. Those two methods keep one meaning, "apply this item", and their texture caching keeps working. If bodyTexture already carries the previewed name, nothing is reloaded.

I also considered letting the preview simply overwrite nowpaint and nowwheel on the cached _cardata. That would be shorter, but it writes into the car record, and GDE setters probably persist those values. That is exactly what the request rules out.

Play mode must ignore the preview. The helpers that build preview data return null whenever Application.isPlaying is true, so FreashPartyBusSurface falls back to the record. A flag left on in a scene or prefab then has no effect on the game. The class is a plain MonoBehaviour without ExecuteInEditMode, so Awake does not run in the editor. The preview therefore appears only when the designer asks for it through the context menu, and the runtime path through Awake and the notification observer behaves as it does now.

Two context-menu commands drive this. PreviewSurface applies the preview. In play mode it warns and does nothing, because there the preview would be ignored anyway. If neither flag is on, it warns instead of silently reapplying the record, since the designer clearly expected a preview. ClearPreview switches both flags off. It then reapplies FreashPartyBusSurface when carData can be resolved, so the shared materials and changers return to the car's own look rather than keeping the previewed one. If no record is found it only clears the flags. The next play-mode Awake fixes the materials anyway, because FreshPaint and FreshWheel compare the cached texture's name against the record's resouce and reload when they differ.

For the wheel preview I treat an empty resouce as "no preview", because Resources.Load on "CarTex/" would hand the wheel a null texture. For paint I apply the same rule only when useBodyTex is on. With useBodyTex off the colour is what matters, and an empty resouce is harmless there.

Take an example. useBodyTex is on, previewPaint is on with previewPaintResouce "03", previewWheel is off, and we are in edit mode. Today the only way to run FreashPartyBusSurface from the editor would give whatever carData.nowpaint holds. With the new lines, PreviewSurface loads "CarTex/03" into bodyTexture and sets it as "_MainTex" on the body material. The wheel still comes from carData.nowwheel. Now the same settings with useBodyTex off and previewPaintColor red: FreshPaint calls SetColor("_Color", red) on every call, just as it does for record colours. In play mode with previewPaint still on, Awake resolves the paint from carData.nowpaint exactly as now.

Because the body and wheel materials are shared assets, a preview in the editor changes the material asset itself, the same way a play-mode run does today. ClearPreview's reapply is the intended way to undo that. I will say so in the comment on the preview fields so nobody is surprised.

The header comment describes FreashPartyBusSurface as passing nowpaint and nowwheel unconditionally, and says there are two context-menu commands. Both statements stop being true, so I will update it. It will say that a switched-on edit-mode preview takes precedence, and that the menu also shows and clears previews. The public names FreashPartyBusSurface, CarName, garage and the material fields stay as they are. The notification name is unchanged too, so code that posts "FreashPartyBusSurface" keeps working.

A test should pin down several things. In edit mode, with previewPaint on and useBodyTex on, the body material's main texture is named after previewPaintResouce. With previewWheel on, every wheel changer receives item data whose resouce equals previewWheelResouce. With both previews on and no findable car record, FreashPartyBusSurface does not touch carData. Outside edit mode the preview flags have no effect. After ClearPreview both flags are false and, when the record resolves, the materials match the record again.

@@ -3,8 +3,9 @@
  * carData property finds the car record by CarName, either from the assigned garage's cars or
  * directly from the name, and caches it in _cardata. Awake applies the surface once and then
  * registers for the "FreashPartyBusSurface" notification, so later changes reapply it.
- * FreashPartyBusSurface passes nowpaint to FreshPaint and nowwheel to FreshWheel. Two context-menu
- * commands set up the wheel hierarchy in the editor.
+ * FreashPartyBusSurface passes nowpaint to FreshPaint and nowwheel to FreshWheel, unless an
+ * edit-mode preview of the paint or wheel is switched on; a preview never applies in play mode.
+ * Context-menu commands set up the wheel hierarchy and show or clear a preview in the editor.
  */
 using UnityEngine;
 
@@ -28,6 +29,23 @@
     public Garage garage;
 
     /// <summary>
+    /// Edit-mode preview of the paint: when previewPaint is on, the PreviewSurface command shows
+    /// previewPaintResouce (or previewPaintColor when useBodyTex is off) instead of the car's
+    /// nowpaint. The car record is left untouched and the preview is ignored in play mode.
+    /// The body material is shared, so use ClearPreview to put the car's own look back.
+    /// </summary>
+    public bool previewPaint = false;
+    public string previewPaintResouce = "01";
+    public Color previewPaintColor = Color.white;
+
+    /// <summary>
+    /// Edit-mode preview of the wheel: when previewWheel is on, previewWheelResouce is shown on
+    /// the wheel material and the wheel changers instead of the car's nowwheel.
+    /// </summary>
+    public bool previewWheel = false;
+    public string previewWheelResouce = "01";
+
+    /// <summary>
     /// Format for Resources paths: a resouce value of "01" loads "CarTex/01".
     /// </summary>
     static string texResourcePath = "CarTex/{0}";
@@ -72,6 +90,33 @@
         ChangeToNewType(backWheel);
         // The array is refreshed last so it includes any changers the two calls just added.
         GetWheelChange();
+    }
+
+    [ContextMenu("PreviewSurface")]
+    public void PreviewSurface()
+    {
+        if (Application.isPlaying)
+        {
+            Debug.LogWarning("PartyBus preview only works outside play mode.", this);
+            return;
+        }
+        if (!previewPaint && !previewWheel)
+        {
+            Debug.LogWarning("PartyBus preview: turn on previewPaint or previewWheel first.", this);
+            return;
+        }
+        FreashPartyBusSurface();
+    }
+
+    [ContextMenu("ClearPreview")]
+    public void ClearPreview()
+    {
+        previewPaint = false;
+        previewWheel = false;
+        // Put the car's own look back when its record can be found, so the shared materials and
+        // the wheel changers do not keep the previewed surface.
+        if (!carData.IsNullOrEmpty())
+            FreashPartyBusSurface();
     }
 
     static void ChangeToNewType(Transform wheel)
@@ -102,8 +147,17 @@
 
     public void FreashPartyBusSurface()
     {
-        FreshPaint(carData.nowpaint);
-        FreshWheel(carData.nowwheel);
+        // Outside play mode a switched-on preview replaces the car's own choice; the car record
+        // is only read for the parts that are not being previewed.
+        GameDataEditor.GDEItemData paintData = PreviewPaintData();
+        if (paintData == null)
+            paintData = carData.nowpaint;
+        FreshPaint(paintData);
+
+        GameDataEditor.GDEItemData wheelData = PreviewWheelData();
+        if (wheelData == null)
+            wheelData = carData.nowwheel;
+        FreshWheel(wheelData);
     }
 
     void FreshWheel(GameDataEditor.GDEItemData wheelData)
@@ -148,4 +202,26 @@
         }
     } 
 
+    GameDataEditor.GDEItemData PreviewPaintData()
+    {
+        if (!previewPaint || Application.isPlaying)
+            return null;
+        // A texture preview needs a resouce name; a color preview does not.
+        if (useBodyTex && string.IsNullOrEmpty(previewPaintResouce))
+            return null;
+        var data = new GameDataEditor.GDEItemData();
+        data.resouce = previewPaintResouce;
+        data.paintcolor = previewPaintColor;
+        return data;
+    }
+
+    GameDataEditor.GDEItemData PreviewWheelData()
+    {
+        if (!previewWheel || Application.isPlaying || string.IsNullOrEmpty(previewWheelResouce))
+            return null;
+        var data = new GameDataEditor.GDEItemData();
+        data.resouce = previewWheelResouce;
+        return data;
+    }
+
 }
